The login dialog's "Keep me logged in" checkbox always starts unchecked, even though the comment next to it says it should be on by default on Android. Phone users have to tick it on every fresh install, while shared desktop and web machines rightly start unchecked. Make the starting state follow the platform: checked on Android and iOS, unchecked elsewhere. Subclassed dialogs should be able to choose their own default. A saved "true" or "false" should still win over the default. A saved value that is neither should leave the platform default in place instead of silently unchecking the box.

Today `CreateUI` creates the `KeepLoggedIn` checkbox and immediately calls `cb.Set(false)`, under a comment that reads "Default on Android." The code and the comment disagree. Every platform starts unchecked, and nothing in the class lets a platform or a subclass choose otherwise. After that, if `gs.repoFact` is a `LocalRepositoryFactory`, the string stored under "KeepLoggedIn" is loaded. If it is non-empty, the box is set to `t.ToLower() == "true"`. So any non-empty text other than a case variant of "true" forces the box off.

I want the default to be a property of the dialog, not a literal buried in the layout code. The natural fit is a public virtual method alongside the existing `GetWidthScale` and `GetHeightScale` overrides, the hooks this class already uses to describe itself. Its base behaviour returns true when `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, and false otherwise. I use `Application.platform` rather than a compile-time `#if UNITY_ANDROID` so the choice stays in ordinary code that a subclass can override. It also behaves the same whether or not the editor is set to a mobile target. `UnityEngine` is already imported, so no new import is needed.

I considered an alternative: keep `cb.Set(false)` and flip it only inside the stored-value branch. That does not help, because the repository is read only with a `LocalRepositoryFactory`, and on a fresh install nothing is stored anyway. The default has to be right before any stored value is considered.

The stored-value handling needs a small adjustment to stay coherent with a non-false default. Under the current rule, a stray value such as "yes" unchecks the box. That was harmless when the default was already unchecked. On a phone, it would now override a checked default with no real information behind it. I will move the parsing into a private static helper, `TryParseKeepLoggedIn`. It recognises only "true" and "false", ignoring case and surrounding whitespace, and reports anything else as unusable. The caller sets the checkbox only when the helper succeeds. "true" and "false" in any casing still produce exactly what they produce today. Null and empty still leave the default alone, as the `IsNullOrEmpty` check does now. The only behavioural differences are for unrecognised text, which now keeps the default, and for "true" with stray spaces, which now reads as true. I will rewrite the comment above the repository block to describe the new rule, since "any other text unchecks the box" would become false. The "Default on Android." comment also gets replaced with one that states what the code now does.

The stored key "KeepLoggedIn" and the values written under it are untouched. The handler that saves the preference lives elsewhere and presumably still writes "true" or "false", and both remain understood. `cb != null` is still checked before both the default and the stored value are applied, so a missing checkbox component behaves as before.

Some concrete cases follow. On Android with nothing stored, the box currently starts unchecked; it will start checked. On a desktop build with "TRUE" stored, it is checked both now and after, because the comparison ignores case in both versions. On Android with "False" stored, it is unchecked both now and after. On Android with "yes" stored, it is currently unchecked; afterwards it stays checked, because "yes" is not recognised and the platform default holds. On desktop with "yes" stored, it is unchecked in both, since the default there is false. When `gs.repoFact` is not a `LocalRepositoryFactory`, only the platform default applies.

A test should pin down the parser in isolation. It should accept "true", "True" and " false " with the right values, and reject null, "", "yes" and "1". A test should also cover that the checkbox's initial state equals `GetKeepLoggedInDefault()` when nothing usable is stored. Another should show that a subclass overriding the method to return true gets a checked box on desktop.

Nothing about layout positions, names, handlers or the returned object changes. Callers constructing the dialog get the same hierarchy; only the checkbox's starting state differs on mobile platforms.

@@ -17,6 +17,15 @@
   }
   public override string GetPanelTopScale() {
     return "Medium";
+  }
+  /// <summary>
+  /// Initial state of the keep-logged-in checkbox when nothing usable is stored. Phones and
+  /// tablets default to checked, since typing credentials there is tedious; desktop and web builds
+  /// default to unchecked because those machines are more often shared.
+  /// </summary>
+  public virtual bool GetKeepLoggedInDefault() {
+    return Application.platform == RuntimePlatform.Android ||
+        Application.platform == RuntimePlatform.IPhonePlayer;
   }
   /// <summary>
   /// Login dialog, from the top down: email, password, status, forgot-password, keep-logged-in, log
@@ -125,17 +134,19 @@
         string.Empty, "KeepPlayingButtonHandler");
     UICheckbox cb = obj.GetComponent<UICheckbox>();
     if (cb != null) {
-      // Default on Android.
-      cb.Set(false);
-    }
-    // The stored value replaces the default only with a local repository factory and a non-empty
-    // string. The match is case-insensitive, and any other text unchecks the box.
+      // Checked by default on Android and iOS, unchecked elsewhere.
+      cb.Set(this.GetKeepLoggedInDefault());
+    }
+    // The stored value replaces the default only with a local repository factory and a
+    // recognised string: "true" or "false", case-insensitive and ignoring surrounding spaces.
+    // Any other text leaves the platform default in place.
     LocalRepositoryFactory repoFactLocal = gs.repoFact as LocalRepositoryFactory;
     if (repoFactLocal != null) {
       IStringRepository stringRepo = repoFactLocal.GetStringRepository();
       string t = stringRepo.Load("KeepLoggedIn");
-      if (cb != null && !string.IsNullOrEmpty(t)){
-        cb.Set(t.ToLower() == "true");
+      bool stored;
+      if (cb != null && TryParseKeepLoggedIn(t, out stored)) {
+        cb.Set(stored);
       }
     }
 
@@ -165,4 +176,25 @@
     return uiObj;
   }
   #endregion
+
+  /// <summary>
+  /// Reads a stored keep-logged-in value. Only "true" and "false" are recognised, ignoring case
+  /// and surrounding whitespace; anything else, including null or empty, is reported as unusable
+  /// so the caller keeps its default.
+  /// </summary>
+  private static bool TryParseKeepLoggedIn(string text, out bool value) {
+    value = false;
+    if (string.IsNullOrEmpty(text)) {
+      return false;
+    }
+    string v = text.Trim().ToLower();
+    if (v == "true") {
+      value = true;
+      return true;
+    }
+    if (v == "false") {
+      return true;
+    }
+    return false;
+  }
 }
